Sheet layout rows that are not keyed by an ID are stored again each time the same values are passed in. Adding the page-to-adjust-point link (3, 7) twice leaves two identical links, and the same happens for category-to-part links, option values and category score areas. The repeats then end up in the written XML. Please make a repeated call with exactly the same values leave a single row in these four tables. Rows that differ in any value, including order number, target or letter case, must still all be stored, and skipping should stay silent.

Four Add methods append without looking at what their table already holds: AddMap_SheetPage_AdjustPointRow, AddMap_MarkCategory_PartRow, AddOptionValueRow and AddCategoryScoreArea. Each one fills a new row and passes it straight to Rows.Add. The comments above them say so openly, and the first one contrasts itself with the ID-keyed tables, which do have a duplicate check. So a repeated call is harmless for those tables and leaves a second copy in these.

The pair named in the comment shows it. With sheetPageID 3 and adjustPointID 7, the first call stores (3, 7). The second call builds an equal row and stores it too, so Map_SheetPage_AdjustPoint holds two rows that nothing can tell apart. The output is built from whatever the tables hold, so both links reach the file, and a reader that walks the links probably handles the same adjust point twice.

The cause is that these tables have no single column that identifies a row, so the usual check on ID has nothing to work with. The identity has to come from the values themselves. The question I have to settle is which values count, because a rule that is too coarse silently loses real layout data, which is worse than an extra copy.

For the page link the answer is simple: the pair is everything the method stores. For the part link I could treat markCategoryId and partId as the key and ignore orderNumber. I do not want that. If category 10 refers to part 20 at order 1 and again at order 2, those two rows say different things, and dropping the second would be a guess about what the caller means. Only a row equal in all three values carries no new information.

Option values make the case for caution stronger. It is tempting to use optionValueID as the key, since the present comment says the row is keyed by it. But the program copies option rows by keeping the existing optionValueID and passing a new targetID, so the same optionValueID can rightly occur for more than one target. A check on that column alone would discard those copies. Comparing the whole row keeps them, because targetID differs.

Score areas have no obvious key at all. Two areas on one page may share a size, a direction and a type and differ only in x or in categoryNumber. Again the only safe duplicate is one where every stored value agrees. That gives me one rule for all four tables: a row is skipped when an existing row is equal to it in every column.

I considered a filter string passed to Select, which would suit the tables with only long values. It gets awkward for the other two. Coordinates would have to be turned into text and parsed back, with culture and precision to worry about, and option text would need its quotes escaped. String comparison in a filter also ignores case by default, so "A4" and "a4" would be taken for the same option value. Comparing the stored objects avoids all of that.

So I put the comparison in one private helper, ContainsSameRow, which takes the table and the filled candidate row. The candidate comes from NewRow on the same table, which means SetField has already put its values into the column types. Comparing ItemArray against ItemArray is therefore like with like, even if a template declares a column with a narrower numeric type than the long parameter. Comparing the raw arguments with stored values would need a conversion step that the row already does for me.

SequenceEqual on the two arrays uses Equals for each element. Numbers have to match exactly, and text has to match including case. A null optionName or optionValue ends up as DBNull in the row, and DBNull equals itself, so two calls that both leave the text null count as the same row. A column the method never fills is DBNull in the candidate as well, and a stored row where somebody has filled that column is treated as different, which I think is right.

There is one trap. getTargetTable returns the live table, so code elsewhere can delete rows in it. If a row is marked as deleted but still sits in the collection, reading its ItemArray throws. The helper passes over rows in the Deleted state before it touches their values. That also gives the sensible result: a link that was deleted can be added again, because a deleted row is not current content.

With the check in place, the second (3, 7) finds the first one and the method returns without adding anything, so one row remains. A following (3, 8) differs in its second value and is stored. For options, (5, 1, 200, "size", "A4") followed by the same call leaves one row, where today it leaves two. Changing the target to 201 or the text to "a4" still gives a second row, as it does now.

A skipped call reports nothing. I considered throwing or returning a bool, but the methods are void, and a caller that loops over source rows should not have to handle a repeat as an error. The signatures stay as they are, so existing calls compile unchanged. The first occurrence keeps its position in the table, and later distinct rows still follow in call order.

The cost is a scan of the table on each of these calls, so filling a table grows with the square of its row count. For sheet layouts, which probably have at most some hundreds of links or options, that is not worth an index. The candidate row is built before the check and is simply dropped when it turns out to be a repeat. That is a little wasteful, but it is what provides the converted values. The four method comments describe the old behaviour, so they have to change along with the code.

A test should call each of the four methods twice with identical arguments and expect one row from getTargetTable. It should then vary one value at a time and expect the row to be kept: another adjustPointID, the same category and part with another orderNumber, the same optionValueID with another targetID, option text that differs only in case, and a score area shifted in x. One more case should accept changes on the table, delete a link, add it again, and check that the call does not throw and that the link is back.

@@ -317,8 +317,9 @@
         }
 
         /// <summary>
-        /// Unlike the ID-keyed tables, this mapping table has no duplicate check. Calling it twice
-        /// with the same pair, for example (3, 7), stores two identical rows.
+        /// This mapping table is not keyed by an ID, so a link is a duplicate when the same pair is
+        /// already stored. Calling it twice with the same pair, for example (3, 7), keeps one row,
+        /// while (3, 7) and (3, 8) are both kept.
         /// </summary>
         public void AddMap_SheetPage_AdjustPointRow(long sheetPageID, long adjustPointID)
         {
@@ -332,8 +333,12 @@
             row.SetField("sheetPageID", sheetPageID);
             row.SetField("adjustPointID", adjustPointID);
 
-            //レコード追加
-            mem_SheetInfoDataSet.Tables[tableName].Rows.Add(row);
+            //既に同一内容のレコードが居ないかチェック
+            if (!ContainsSameRow(mem_SheetInfoDataSet.Tables[tableName], row))
+            {
+                //レコード追加
+                mem_SheetInfoDataSet.Tables[tableName].Rows.Add(row);
+            }
 
         }
 
@@ -364,8 +369,10 @@
         }
 
         /// <summary>
-        /// No duplicate check is made here. orderNumber is stored per pairing, so the same Part can
-        /// carry a different order under each MarkCategory.
+        /// A row is skipped only when markCategoryId, partId and orderNumber are all stored already
+        /// in one row. orderNumber is stored per pairing, so the same Part can carry a different
+        /// order under each MarkCategory, and the same pairing with another orderNumber is kept as
+        /// a row of its own.
         /// </summary>
         public void AddMap_MarkCategory_PartRow(long markCategoryId, long partId, long orderNumber)
         {
@@ -378,8 +385,12 @@
             row.SetField("partId", partId); //Partの"ID"と紐付く
             row.SetField("orderNumber", orderNumber);
 
-            //レコード追加
-            mem_SheetInfoDataSet.Tables[tableName].Rows.Add(row);
+            //既に同一内容のレコードが居ないかチェック
+            if (!ContainsSameRow(mem_SheetInfoDataSet.Tables[tableName], row))
+            {
+                //レコード追加
+                mem_SheetInfoDataSet.Tables[tableName].Rows.Add(row);
+            }
         }
 
         /// <summary>
@@ -412,8 +423,10 @@
         }
 
         /// <summary>
-        /// No duplicate check is made here, and the row is keyed by optionValueID rather than ID.
-        /// Repeated calls with the same values append repeated rows.
+        /// The row carries optionValueID rather than ID, and optionValueID alone does not make a
+        /// row unique: the same optionValueID may be stored for several targets. Only a call that
+        /// repeats all five values of a stored row is skipped. Text is compared case-sensitively,
+        /// so "A4" and "a4" are two different option values.
         /// </summary>
         public void AddOptionValueRow(long optionValueID, long attribute, long targetID, string optionName, string optionValue)
         {
@@ -425,12 +438,17 @@
             row.SetField("optionName", optionName);
             row.SetField("optionValue", optionValue);
 
-            //レコード追加
-            mem_SheetInfoDataSet.Tables[tableName].Rows.Add(row);
-        }
-
-        /// <summary>
-        /// This table has no ID column and no duplicate check, so every call appends a new row.
+            //既に同一内容のレコードが居ないかチェック
+            if (!ContainsSameRow(mem_SheetInfoDataSet.Tables[tableName], row))
+            {
+                //レコード追加
+                mem_SheetInfoDataSet.Tables[tableName].Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// This table has no ID column, so an area is a duplicate only when every value matches a
+        /// stored row. Areas that differ in any value, such as x or categoryNumber, are all kept.
         /// </summary>
         public void AddCategoryScoreArea(long sheetPageID, double x, double y, double width, double height, long direction
                                             , long type, long itemWrap, long aligment, long categoryNumber, long orderNumber)
@@ -450,8 +468,42 @@
             row.SetField("categoryNumber", categoryNumber);
             row.SetField("orderNumber", orderNumber);
 
-            //レコード追加
-            mem_SheetInfoDataSet.Tables[tableName].Rows.Add(row);
+            //既に同一内容のレコードが居ないかチェック
+            if (!ContainsSameRow(mem_SheetInfoDataSet.Tables[tableName], row))
+            {
+                //レコード追加
+                mem_SheetInfoDataSet.Tables[tableName].Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Duplicate check for the tables that are not keyed by an ID. Returns true when the table
+        /// already holds a row equal to the candidate in every column. The candidate must come from
+        /// NewRow of the same table, so that its values already have the column types.
+        /// </summary>
+        private static bool ContainsSameRow(DataTable table, DataRow candidate)
+        {
+            object[] candidateValues = candidate.ItemArray;
+
+            foreach (DataRow existing in table.Rows)
+            {
+                // getTargetTable hands out the live table, so rows in it may have been deleted by
+                // the caller. Reading the values of a deleted row throws, and such a row must not
+                // block adding the same values again.
+                if (existing.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Values are compared with Equals: numbers exactly, text case-sensitively, and an
+                // unset column (DBNull) equals another unset column.
+                if (existing.ItemArray.SequenceEqual(candidateValues))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
